When text is wrapped into lines, a word whose style changes partway through, such as one with a bold first syllable, can be split across two lines at the change, with no hyphen. Such a word should move to the next line whole. Breaks at spaces and between Thai words should keep working where styles meet.

`Wrap` goes through a paragraph cut by cut and asks `Words` for the pieces of each cut separately. It then treats every piece that is not a space as something that may start a line. That holds inside a cut, where `Words` only separates pieces at real break points. It fails where one cut ends and the next begins, because a change of style is not a break point. Take a width of 100 and a line holding "The quick " at 70, then "un" in bold at 15 and "likely" in regular at 30. After "un" the line stands at 85. "likely" would take it to 115, so the line is closed after "un" and the next one opens with "likely".

By the time the overflow shows, the first part of the word is already in the line, so looking only at the current piece cannot fix it. I keep two values beside `used`: the index in the line where the last word starts, and the width standing before it. On overflow, only what precedes that index is closed as a line, and the rest carries over. In the example the word starts at index 4 with 70 before it, so "The quick " closes. "un" carries over at 15, and "likely" joins it at 45. Merging the cuts before splitting would also find the true words, but the styles would then have to be mapped back onto the pieces.

Gluing every pair of touching cuts would be too blunt for Thai, which has no spaces between words: a bold word in a sentence could then no longer be separated from its neighbours. So at a cut boundary I run the two touching pieces together through `Words`. If the first piece comes back unchanged, a break is allowed there, otherwise they are one word. This looks only at the last piece and the next one, so an ambiguous Thai boundary may stay joined, which is the safer error.

For a word within a single style, the start index equals the line's count, so the overflow condition and the resulting lines are the same as today. A mixed-style word wider than the whole line has start index 0, so it stays together on its own line, as the summary already promises for wide words. Tests should pin down a word in two styles that overflows at its second part, one in three styles, one wider than the line, a space at a style boundary, and a Thai sentence with one bold word that still breaks beside it.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Each paragraph broken into lines no wider than <paramref name="widthPt"/>, at spaces and at
-    /// the breaks between Thai words; a word wider than the line stands on a line of its own. With
+    /// the breaks between Thai words, never where only the style changes inside a word; a word
+    /// wider than the line stands on a line of its own. With
     /// each line, whether it ends its paragraph.
     /// </summary>
     internal static (List<List<(string Text, PdfTextStyle Style)>> Lines, List<bool> Ends) Wrap(
@@ -33,17 +34,22 @@
         {
             var line = new List<(string Text, PdfTextStyle Style)>();
             double used = 0;
+            // Where in the line its last word starts, and the width of what stands before that word.
+            int start = 0;
+            double before = 0;
             foreach (var (text, style) in paragraph)
-                foreach (var word in Words(text))
+                foreach (var (word, at) in Words(text).Select((piece, i) => (piece, i)))
                 {
                     double w = WidthOf(word, style);
-                    // A space never starts a line; any other word that does not fit starts the next one.
-                    if (used + w > widthPt && line.Count > 0 && word.Trim().Length > 0)
+                    if (at > 0 || line.Count == 0 || !SameWordAcrossCuts(line[^1].Text, word)) (start, before) = (line.Count, used);
+                    // A space never starts a line; any other word that does not fit starts the next one, whole.
+                    if (used + w > widthPt && start > 0 && word.Trim().Length > 0)
                     {
-                        lines.Add(line);
+                        lines.Add(line.GetRange(0, start));
                         ends.Add(false);
-                        line = [];
-                        used = 0;
+                        line.RemoveRange(0, start);
+                        used -= before;
+                        (start, before) = (0, 0);
                     }
                     if (line.Count == 0 && word.Trim().Length == 0) continue;
                     line.Add((word, style));
@@ -65,6 +71,10 @@
                 yield return word;
         }
     }
+
+    /// <summary>Whether <paramref name="next"/>, opening a cut, carries on the word <paramref name="last"/> ends the cut before with.</summary>
+    private static bool SameWordAcrossCuts(string last, string next)
+        => last.Trim().Length > 0 && next.Trim().Length > 0 && Words(last + next).First() != last;
 
     /// <summary>How wide <paramref name="text"/> is written in the style, in points; 0 when no face draws it.</summary>
     private static double WidthOf(string text, PdfTextStyle style)
